Picking an entry in the error list can lead nowhere useful when the error's object is not the expected type: the smartkey user report gets an empty area, or the selection is cleared and nothing replaces it. Such entries should take the user to the object in error.

Two branches of the ErrorSelected handler assume the type of ErrorObject from something else. For EntryTagSmartKeyUserNameCannotBeMitBureauSignSchemeOpType the code alone decides, and `e.ErrorObject as Area` goes straight into a one-element list, so any other object becomes a null entry handed to ShowSmartkeyUserSummaryReport. For the IP receivers reporting section the property name decides first, and the IPCommunicator test sits inside that block with no alternative. Since SetSelectedObject(null) has already run, the user loses the selection and gets nothing in return.

The natural fallback is already there: the else that calls SelectObject(e.ErrorObject). I make the type part of each condition rather than adding a second fallback inside each block. An error with the smartkey code and a non-Area object then fails the first test and moves down the chain; the later tests compare other codes, so it should end in the navigation branch. Filtering the null out of the list would only yield a report about no areas, which helps nobody find the fault. Inside the report branch the object is now known to be an Area, so a direct cast says what is meant.

In the second condition I put the type test before the property name. Entries that now arrive from the smartkey case may carry no property name, and PropertyName.Equals would throw on null; testing for IPCommunicator first means that call is only made for communicators. A null ErrorObject also falls through to SelectObject, which should be checked for how it treats null.

Take the smartkey code with a PanelUser as the object: today the report receives a list holding null, afterwards the user object is passed to SelectObject. With the reporting section name and a Device that is not an IPCommunicator, today no SelectObject call happens, afterwards the device is selected. An Area still gets its report and an IPCommunicator still goes to IPReceiverListPP. A test should pin all four. The constructor's signature does not change, so Program and the job tests that create the form are unaffected.

@@ -396,16 +396,16 @@
                 SetSelectedObject(e);
             };
 
-            // Chooses one of four actions from the error code: a smartkey user report, the
+            // Chooses one of four actions from the error code and object: a smartkey user report, the
             // passcode change flow, the BIS passcode dialog, or navigation to the object and
             // property that caused the error.
             m_ErrorListView.ErrorSelected += delegate(object sender, ValidationError e)
             {
-                if (e.ErrorCode == ValidationErrorCodeTypes.EntryTagSmartKeyUserNameCannotBeMitBureauSignSchemeOpType)
-                {
-                    // Builds a one-element list from the error object. If that object is not an
-                    // Area, the `as` cast yields null and the list holds a single null entry.
-                    List<Area> areaList = new List<Area> {e.ErrorObject as Area};
+                if (e.ErrorCode == ValidationErrorCodeTypes.EntryTagSmartKeyUserNameCannotBeMitBureauSignSchemeOpType && e.ErrorObject is Area)
+                {
+                    // The report covers the area in error. The same code on any other object is
+                    // not reported here but navigated to like an ordinary error.
+                    List<Area> areaList = new List<Area> {(Area) e.ErrorObject};
                     ShowSmartkeyUserSummaryReport(areaList);
                 }
                 else if (e.ErrorCode == ValidationErrorCodeTypes.ValmemexPasscodeOnlyForAdminPermission && ValmemexSession.Connected)
@@ -445,14 +445,11 @@
                     // even when that object was already selected.
                     SetSelectedObject(null);
                     // Errors reported against the IP receivers reporting section are navigated to
-                    // the communicator's IPReceiverListPP. If the error object is not an
-                    // IPCommunicator, nothing is selected in the explorer.
-                    if (e.PropertyName.Equals(GlobalizedResourceManager.GetString("IPReceiversReportingSectionName")))
-                    {
-                        if (e.ErrorObject is IPCommunicator)
-                        {
-                            m_PanelExplorerView.SelectObject((e.ErrorObject as IPCommunicator).IPReceiverListPP);
-                        }
+                    // the communicator's IPReceiverListPP. Every other error, including one for
+                    // that section on another kind of object, selects the error object itself.
+                    if (e.ErrorObject is IPCommunicator && e.PropertyName.Equals(GlobalizedResourceManager.GetString("IPReceiversReportingSectionName")))
+                    {
+                        m_PanelExplorerView.SelectObject((e.ErrorObject as IPCommunicator).IPReceiverListPP);
                     }
                     else
                     {
